The prompt path is only ever tested with a folder name ending in a plain line feed. On Windows, a typed folder ends in carriage return plus line feed. That case needs a test so a stray carriage return can never slip into the folder path unnoticed.

Today the Run helper covers two ways of starting the program. The folder can be passed as an argument, or it can be typed at the prompt. For the prompt it swaps standard input for a StringReader holding folder + "\n" and passes an empty args array. The first test already checks that an input file with Windows line endings gives the same layout. Nothing checks the folder line itself with "\r\n", because the "\n" is hard-wired into the helper. So a program that reads the folder by splitting on '\n' alone would keep a trailing '\r'. It would then fail to find a.in, and no test would catch it.

I want Run to take the line ending of the typed folder as an optional parameter, newline, defaulting to "\n". Every existing call then behaves exactly as before. A separate helper or a copy of the SetIn logic inside the new test would duplicate the reflection call and the empty-args handling, and the helper already exists to hold that. A bool flag for Windows endings would be narrower than simply passing the text, which also reads better at the call site.

The new test types the folder at the prompt with "\r\n". It also gives a.in Windows line endings, so the whole run looks like a typed session on that platform. It expects the same output as the existing prompt test, "2 2 P\n1 1 1 A 1x1\n". The first test already pins down that Windows input files produce "\n"-separated output with the header echoed, so this expectation follows from what the suite already asserts. The prompt comment in Run gets a note that the ending is now chosen by the caller.

For example, Run("2 2 P\nA 1x1 1\n", prompt: true) still feeds the folder followed by "\n" and still expects "2 2 P\n1 1 1 A 1x1\n". Run("2 2 P\r\nA 1x1 1\r\n", prompt: true, newline: "\r\n") feeds the folder followed by "\r\n". If the program reads the line with Console.ReadLine, the carriage return is dropped and a.24 appears with the same two lines. If it keeps the '\r', the test fails, which is exactly what it is meant to pin down.

@@ -13,7 +13,7 @@
     public class ProgramTests
     {
         // Writes one .in file into a new folder, starts the program as it is started and returns the folder.
-        static string Run(string input, bool prompt = false)
+        static string Run(string input, bool prompt = false, string newline = "\n")
         {
             // A new GUID folder per run keeps repeated runs, such as the two in the first test,
             // from reading each other's files.
@@ -23,8 +23,9 @@
             string[] args = { folder };
             if (prompt)
             {
-                // At the prompt the folder comes from standard input, so args is left empty.
-                Console.SetIn(new StringReader(folder + "\n"));
+                // At the prompt the folder comes from standard input, so args is left empty; the
+                // caller chooses the line ending the typed folder ends with.
+                Console.SetIn(new StringReader(folder + newline));
                 args = new string[0];
             }
             // The entry point is static, so the target is null, and the string array is passed as
@@ -54,6 +55,15 @@
         }
 
         [Fact]
+        public void FolderTypedAtPromptWithWindowsLineEndingWritesLayout()
+        {
+            // A folder typed on Windows ends in \r\n; the \r must not become part of the path, and
+            // the Windows line endings of the .in file give the same layout as plain ones.
+            string folder = Run("2 2 P\r\nA 1x1 1\r\n", prompt: true, newline: "\r\n");
+            Assert.Equal("2 2 P\n1 1 1 A 1x1\n", File.ReadAllText(Path.Combine(folder, "a.24")));
+        }
+
+        [Fact]
         public void ModeOtherThanPWritesNoFile()
         {
             string folder = Run("2 2 Q\nA 1x1 1\n");
